The start-up and refresh script generated for grids assumes every grid has all of its paging variables. When a grid has no rows-per-page variable, no loaded flag or no current-page variable, the script contains a bare ampersand with no name after it. A stored page size also has nowhere to land when the grid keeps its size in the grid settings variable. The generated script should only refer to variables the grid really has, load the stored size into the variable that takes the default, and otherwise stay exactly as it is for fully equipped grids.

The start-up helper already knows that a grid can lack paging variables, because it tests both RowsPerPage and RowsPerPageLoaded for emptiness. The trouble is where those tests sit. The load call and the If line are written first, unconditionally, by joining an ampersand to whatever the properties hold. Only afterwards does the code ask whether the names exist, and by then the statements that depend on them are already in the builder.

The clearest case is a grid without RowsPerPage that does have RowsPerPageLoaded. The fallback correctly puts the default in GridSettingsRowsPerPage, so the code has a definite idea of where that grid's page size lives. The load call does not share it: its third argument is still built from the empty RowsPerPage. Even if the script were accepted, the stored size would never reach the variable that receives the default.

Take a grid G with no RowsPerPage, a grid settings variable GS, a flag Loaded and a default of 10. The present lines give SELDAZOLoadRowsPerPage.Call(&PgmName, !"G", &, &Loaded), then If not &Loaded, &GS = 10 and EndIf. Under the new lines the call reads SELDAZOLoadRowsPerPage.Call(&PgmName, !"G", &GS, &Loaded) and the other three statements are unchanged. The loaded value and the default now meet in one place.

The mirror case is a grid with RowsPerPage but no flag. Today the call ends in a bare ampersand and the guard reads If not & with nothing behind it. I cannot keep the call there, since it takes the flag as its fourth argument, and without a flag nothing in the script can tell a loaded value from a missing one. The sensible result is the default on its own: for a variable RPP and a default of 10, just &RPP = 10, outside any If.

When both names are missing, the present code writes a call with two bare ampersands, a guard with no condition and an EndIf around an empty body. It sets no default in that case, so nothing useful is lost by writing nothing. I skip such a grid at the top of the loop. I deliberately do not start setting GridSettingsRowsPerPage for it, because the current condition withholds that assignment and I have no ground for changing the choice.

The shape I want is to decide first and write second. Two booleans record which names exist, and one string holds the page size reference, either RowsPerPage or GridSettingsRowsPerPage. Both the load call and the default use that string, so they cannot drift apart again. The default line is formatted once and goes either inside the If or alone, depending on the flag.

I considered merely wrapping the existing call in a test on the flag. That would remove the worst output but leave the third argument wrong for grids that use the grid settings variable, which is the part that actually loses a stored value. Substituting an invented variable name for a missing one is worse still, because the script would then refer to something the form probably never declares.

The firstCond flag does not need to survive this. It exists only to decide whether the Rows assignment follows, and the two branches that consult it for the default write identical lines. Its meaning is really that the grid has RowsPerPage and is of type WithBaseTable or SDTGrid, so I state that directly. Grids of other types still get no Rows line, and neither do grids that fall back to the settings variable. Extending the assignment to them would be a separate decision.

For a fully equipped grid the text has to be identical. With an SDTGrid named G, variables RPP and Loaded and a default of 10, both the present and the new lines give the call with &RPP and &Loaded, then If not &Loaded, &RPP = 10, EndIf and G.Rows = &RPP. The order matters as much as the wording, since the Rows assignment must come after the variable has settled. In the case without a flag it still does, because it follows the lone default.

The refresh helper has the same flaw in its no-results test. It writes the current-page comparison without checking that the grid has a CurrentPage name. With no such name and a collection called Items, the present result is If & = 1 and &Items.Count = 0. A grid without a page variable has no later page to tell apart, so an empty collection is all the condition needs to check, and the new result is If &Items.Count = 0.

I build that condition from the count comparison and put the page comparison in front only when the name exists. With a variable CurrentPage the line remains If &CurrentPage = 1 and &Items.Count = 0, so page 2 of an empty collection still keeps the table hidden. Dropping the page test for every grid would be simpler, but it would change that behaviour for paged grids, which nobody wants here. The True and False assignments and the closing EndIf need no change.

I leave the collection name alone in that helper. It is written specifically for grids backed by an SDT, so a missing SDTVariable would probably be a broken node rather than an ordinary configuration, and hiding it behind a silent skip would be unhelpful. The paging names are different: a grid that does not page can reasonably go without them, and the start-up code already treats two of them as optional.

The method signatures stay as they are. The start-up helper is called from several generation paths with a builder, and the refresh helper is passed a builder and a grid, so none of those calls needs to change. What they receive differs only for grids with missing names. The comments also have to move with the code, because some of them describe an empty If body and an unconditional EndIf that no longer occur.

A test should pin the exact text for the four combinations of RowsPerPage and RowsPerPageLoaded, with a WithBaseTable or SDTGrid grid and one of another type for the Rows line. It should also place a grid with neither name between two complete ones, to show that skipping it does not stop the loop or disturb the order. For refresh, two cases with and without CurrentPage are enough, each comparing the whole If line. A general check that no ampersand is followed by a space, a comma, a closing bracket or the end of a line would guard the property itself.

@@ -5,7 +5,9 @@
  * SDT-backed attribute groups inside SD panels, and the refresh sequence for grids filled from an
  * SDT. None of them keeps state of its own. Each reads the node tree through SelectGrids or
  * SelectElements and writes to the builder it is handed, so the lines appear in the emitted script
- * in exactly the order they are appended.
+ * in exactly the order they are appended. Where a grid lacks its rows-per-page, loaded-flag or
+ * current-page variable, the statements that would need the missing name are left out or written
+ * without it, so the script holds no reference to a nameless paging variable.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -156,68 +158,63 @@
     {
 
         // Emits, for each grid, a call that tries to load a stored rows-per-page value, then a
-        // guarded fallback to the default page size. For some grid types it also emits an
+        // guarded fallback to the default page size. The call and the guard need a loaded flag: a
+        // grid with a RowsPerPage variable but no flag gets the default alone, and a grid with
+        // neither gets no lines at all. For some grid types it also emits an
         // assignment that applies the value to the grid. NoInlining keeps the method out of JIT
         // inlining, so it shows as its own frame in stack traces.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendInitializeGridRowsPerPageCode(StringBuilder sb)
         {
-            // Each grid gets its own self-contained Call / If / EndIf block, plus an optional Rows
-            // line, in the order SelectGrids returns the grids.
+            // Each grid gets its own self-contained lines, in the order SelectGrids returns the
+            // grids. The load call and its If / EndIf are written together or not at all.
             foreach (BaseGridNode baseGridNode in SelectGrids())
             {
-                // For a grid named G with variables RPP and Loaded this writes
-                // SELDAZOLoadRowsPerPage.Call(&PgmName, !"G", &RPP, &Loaded). The grid name is
-                // passed as a quoted literal, while the other two arguments are variable
-                // references.
-                sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.Grid + "\", &" + baseGridNode.RowsPerPage + ", &" + baseGridNode.RowsPerPageLoaded + ")");
-                sb.AppendLine("If not &" + baseGridNode.RowsPerPageLoaded);
-                // firstCond stays true unless the grid has a RowsPerPage variable and is a
-                // WithBaseTable or SDTGrid grid. Its false state decides whether the .Rows
-                // assignment is emitted after the EndIf.
-                bool firstCond = true;
-                if (!string.IsNullOrEmpty(baseGridNode.RowsPerPage))
-                {
-                    // Other grid types leave firstCond true even when they have a RowsPerPage
-                    // variable, so no .Rows line is written for them.
-                    if (baseGridNode.Type == BaseGridNode.GridType_Enum.WithBaseTable)
-                    {
-                        // In the emitted script, .Rows is assigned from the variable after the
-                        // If below closes, once the loaded or default value is in place.
-                        firstCond = false;
-                    }
-                    else if (baseGridNode.Type == BaseGridNode.GridType_Enum.SDTGrid)
-                    {
-                        // SDT grids get the same treatment as base-table grids: the variable is
-                        // applied to the grid after the If block.
-                        firstCond = false;
-                    }
-                }
-                // Both branches write the same line, so a grid with a RowsPerPage variable always
-                // falls back to GetDefaultPageSize() when nothing was loaded. For example, with
-                // RPP and a default of 10 the line is &RPP = 10.
-                if (!string.IsNullOrEmpty(baseGridNode.RowsPerPage))
-                {
-                    if (firstCond)
-                        sb.AppendLine(String.Format("&{0} = {1}", baseGridNode.RowsPerPage, baseGridNode.GetDefaultPageSize()));
-                    else
-                        sb.AppendLine(String.Format("&{0} = {1}", baseGridNode.RowsPerPage, baseGridNode.GetDefaultPageSize()));
-                }
+                bool hasRowsPerPage = !string.IsNullOrEmpty(baseGridNode.RowsPerPage);
+                bool hasLoadedFlag = !string.IsNullOrEmpty(baseGridNode.RowsPerPageLoaded);
+
+                // With neither variable there is nothing to load and nothing to default, so the
+                // grid gets no lines.
+                if (!hasRowsPerPage && !hasLoadedFlag)
+                    continue;
+
+                // The page size is kept in RowsPerPage when the grid has that variable, and in
+                // GridSettingsRowsPerPage otherwise. The load call and the default share this one
+                // reference, so a stored value lands in the variable the default would set.
+                string pageSizeReference;
+                if (hasRowsPerPage)
+                    pageSizeReference = "&" + baseGridNode.RowsPerPage;
                 else
-                {
-                    // With no RowsPerPage variable, the default goes into GridSettingsRowsPerPage
-                    // instead. This happens only if a RowsPerPageLoaded name exists; otherwise the
-                    // If block is emitted with an empty body.
-                    if (!string.IsNullOrEmpty(baseGridNode.RowsPerPageLoaded))
-                        sb.AppendLine(String.Format("&{0} = {1}", baseGridNode.GridSettingsRowsPerPage, baseGridNode.GetDefaultPageSize()));
-                }
-                // The EndIf is written unconditionally, so every emitted If above is closed even
-                // when its body is empty.
-                sb.AppendLine("EndIf");
-                // Because this line comes after EndIf, it runs whether the value was loaded or
-                // defaulted. For grid G with variable RPP it reads G.Rows = &RPP.
-                if (!firstCond)
-                    sb.AppendLine(baseGridNode.Grid + ".Rows = &" + baseGridNode.RowsPerPage);
+                    pageSizeReference = "&" + baseGridNode.GridSettingsRowsPerPage;
+
+                // For example, with RPP and a default of 10 the line is &RPP = 10.
+                string defaultPageSizeLine = String.Format("{0} = {1}", pageSizeReference, baseGridNode.GetDefaultPageSize());
+
+                if (hasLoadedFlag)
+                {
+                    // For a grid named G with variables RPP and Loaded this writes
+                    // SELDAZOLoadRowsPerPage.Call(&PgmName, !"G", &RPP, &Loaded). The grid name is
+                    // passed as a quoted literal, while the other two arguments are variable
+                    // references.
+                    sb.AppendLine("SELDAZOLoadRowsPerPage.Call(&PgmName, !\"" + baseGridNode.Grid + "\", " + pageSizeReference + ", &" + baseGridNode.RowsPerPageLoaded + ")");
+                    sb.AppendLine("If not &" + baseGridNode.RowsPerPageLoaded);
+                    sb.AppendLine(defaultPageSizeLine);
+                    sb.AppendLine("EndIf");
+                }
+                else
+                {
+                    // Without a flag the script cannot tell whether a value was loaded, so the
+                    // default is assigned directly.
+                    sb.AppendLine(defaultPageSizeLine);
+                }
+
+                // Only base-table and SDT grids with a RowsPerPage variable have it applied to the
+                // grid. The line comes last, once the loaded or default value is in place. For
+                // grid G with variable RPP it reads G.Rows = &RPP.
+                bool isRowsGridType = baseGridNode.Type == BaseGridNode.GridType_Enum.WithBaseTable
+                    || baseGridNode.Type == BaseGridNode.GridType_Enum.SDTGrid;
+                if (hasRowsPerPage && isRowsGridType)
+                    sb.AppendLine(baseGridNode.Grid + ".Rows = " + pageSizeReference);
             }
         }
 
@@ -283,8 +280,12 @@
             {
                 // The no-results table shows only on the first page of an empty collection. With
                 // CurrentPage 1 and Count 0 it becomes visible; on page 2 with Count 0 it stays
-                // hidden, as it does on page 1 with Count 5.
-                sbRefresh.AppendLine("If &" + baseGridNode.CurrentPage + " = 1 and &" + baseGridNode.SDTVariable + ".Count = 0");
+                // hidden, as it does on page 1 with Count 5. A grid without a CurrentPage variable
+                // has no later page to tell apart, so there the count alone decides.
+                string noResultsCondition = "&" + baseGridNode.SDTVariable + ".Count = 0";
+                if (!string.IsNullOrEmpty(baseGridNode.CurrentPage))
+                    noResultsCondition = "&" + baseGridNode.CurrentPage + " = 1 and " + noResultsCondition;
+                sbRefresh.AppendLine("If " + noResultsCondition);
                 sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = True");
                 sbRefresh.AppendLine("Else");
                 sbRefresh.AppendLine(baseGridNode.NoResultsFoundTableName + ".Visible = False");
